Changing which item an attachment belongs to throws away its content even when the bytes are still in memory, so the next read goes back to the database for data the process already holds. Building a repository item from another attachment item also asks the source for its content twice, which can mean two loads when the source reads on demand. Content already in memory should survive a change of owner, and a source should be asked for its content once. Bytes must still be held only weakly, and missing content must behave as it does now.

This class exists so that attachment bytes can be dropped under memory pressure and fetched again from the store. That only pays off if a fetch happens when the bytes are really gone. Two places break that bargain. UpdateItemId passes null as the content of the new item, so the moved attachment starts with no cache whatever the current one holds. The constructor taking an IAttachmentRepositoryItem reads item.Content once for the null test and again to build the WeakReference, so a source that loads lazily may do the work twice.

The second case is subtler than a wasted property call. When the source is itself a DbAttachmentRepositoryItem, its Content getter goes through a weak reference. Nothing keeps the array from the first read alive, so a collection between the two reads sends the second one to store.LoadAttachmentContent again. If that second call returned null, the constructor would wrap null in a WeakReference. That is harmless to later reads, since a null target counts as a miss, but the code clearly means to avoid it.

For the constructor, I want item.Content evaluated exactly once, and the simplest way is to chain to the constructor that takes the bytes directly. The argument is evaluated once, the parameter holds it strongly during construction, and the header comment already says both constructors give the base class null content, so the memory behaviour is the same. I considered skipping the read entirely when the source is another database item and taking only what it has cached. I am leaving that alone: whoever builds the new item may count on the source being read at that moment, and that would have to be checked first.

For UpdateItemId I need a way to ask for the bytes without triggering a load. Using Content there would be wrong, because reassigning an attachment whose bytes are gone would then hit the database immediately, even if nobody ever reads it. So the lookup splits in two: GetCachedContent only looks at the weak reference, and GetOrLoadContent falls back to the store and caches a non-null result. UpdateItemId uses the first, and both properties use the second.

That split also removes the duplicated logic in ContentStream and Content, which are the same check, load and re-cache sequence written twice. I could have ContentStream call Content, but Content is an override that a subclass may override again, and that would quietly tie the stream to it. A private helper keeps the two independent. The remaining difference stays in the properties: ContentStream turns null into Stream.Null, while Content returns null.

Carrying the bytes across rests on the content belonging to the attachment and not to its owner. UpdateItemId keeps Oid and store and changes only attachmentsItemOid, and its comment describes the content simply being reloaded, so the same bytes are expected. LoadAttachmentContent receives the whole item and probably looks the blob up by Oid, but that is worth confirming in the repository. One consequence is that the old and new items can hand out the same array, so code writing into it would affect both. Repeated Content reads on a single item already share an array in this way while it stays alive.

Take an item with Oid 7 and attachmentsItemOid 3 whose Content has just returned the bytes 1, 2, 3, with the caller still holding that array. Today UpdateItemId(9) gives an item with Oid 7 and attachmentsItemOid 9 and an empty cache, so its first Content read calls LoadAttachmentContent. With the new code the moved item points weakly at the same array and that read returns it without touching the store. If the array has been collected before the move, GetCachedContent yields null, and the first read loads from the store just as it does now.

Weak reachability needs the same care as before. GetCachedContent copies the field to a local and returns the target as a strong reference, so callers never test one target and use another. In UpdateItemId that reference lives at least until the new WeakReference has been built. Once the caller lets go, neither item keeps the array alive, so moving many attachments does not pin their content. A null result from the store is still not cached, so a missing blob is asked for again on each read, as it is today.

A test should hold the array strongly, move the item, and check that Content on the new item is the same reference and that the store sees no extra load. A second should pass a stub source that counts reads of Content and expect exactly one. A third should move an item with nothing cached and confirm that the move itself loads nothing and the first read loads once. It is also worth pinning that absent content still gives Stream.Null from ContentStream and null from Content.

@@ -4,6 +4,8 @@
  * Both constructors pass null content to the base class, so the bytes exist only in contentCache.
  * ContentStream and Content follow the same path: check the cache, call
  * store.LoadAttachmentContent on a miss, and cache any non-null result again.
+ * UpdateItemId hands over the bytes that are still in memory, so that moving an attachment to
+ * another item does not cause a reload by itself.
  */
 using System;
 using System.IO;
@@ -29,26 +31,16 @@
         }
 
         public DbAttachmentRepositoryItem(ulong oid, DbAttachmentRepository store, IAttachmentRepositoryItem item)
-            : base(oid, item.AttachmentsItemOid, item.Type, item.AttachmentType, item.Filename, item.Size, item.Description, item.ReferenceUri, null)
+            // item.Content may load on demand, so it is read exactly once here.
+            : this(oid, store, item.AttachmentsItemOid, item.Type, item.AttachmentType, item.Filename, item.Size, item.Description, item.ReferenceUri, item.Content)
         {
-            this.store = store;
-            if(item.Content != null) contentCache = new WeakReference(item.Content);
         }
 
         public override Stream ContentStream
         {
             get
             {
-                byte[] content = null;
-                // The field is copied into a local, and the target goes into a strong local before
-                // testing. This way the bytes cannot be collected, or the field swapped, between
-                // the check and their use.
-                var cache = contentCache;
-                if(cache == null || (content = cache.Target as byte[]) == null)
-                {
-                    content = store.LoadAttachmentContent(this);
-                    if(content != null) contentCache = new WeakReference(content);
-                }
+                byte[] content = GetOrLoadContent();
 
                 // A missing blob gives Stream.Null, an empty stream, never a null reference.
                 return content != null ? new ScatteredMemoryStream(content) : Stream.Null;
@@ -59,28 +51,43 @@
         {
             get
             {
-                byte[] content = null;
-                var cache = contentCache;
-                if(cache == null || (content = cache.Target as byte[]) == null)
-                {
-                    content = store.LoadAttachmentContent(this);
-                    if(content != null) contentCache = new WeakReference(content);
-                }
-
                 // Unlike ContentStream, this returns null when the database holds no content.
-                return content;
+                return GetOrLoadContent();
             }
         }
 
         /// <summary>
-        /// Keeps Oid and store but replaces attachmentsItemOid with the argument and drops the
-        /// cache. For example, an item with Oid 7 and attachmentsItemOid 3 becomes Oid 7 and
-        /// attachmentsItemOid 9 after UpdateItemId(9), and its content is then reloaded on first
-        /// access.
+        /// Returns the bytes if they are still in memory, otherwise null. Never asks the store.
+        /// </summary>
+        private byte[] GetCachedContent()
+        {
+            // The field is copied into a local, and the target is returned as a strong reference.
+            // This way the bytes cannot be collected, or the field swapped, between the caller's
+            // check and their use.
+            var cache = contentCache;
+            return cache != null ? cache.Target as byte[] : null;
+        }
+
+        private byte[] GetOrLoadContent()
+        {
+            byte[] content = GetCachedContent();
+            if(content == null)
+            {
+                content = store.LoadAttachmentContent(this);
+                if(content != null) contentCache = new WeakReference(content);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Keeps Oid and store but replaces attachmentsItemOid with the argument. For example, an
+        /// item with Oid 7 and attachmentsItemOid 3 becomes Oid 7 and attachmentsItemOid 9 after
+        /// UpdateItemId(9). Bytes still in memory are shared with the new item, again only weakly.
+        /// Otherwise its content is reloaded on first access.
         /// </summary>
         public DbAttachmentRepositoryItem UpdateItemId(ulong oid)
         {
-            return new DbAttachmentRepositoryItem(Oid, store, oid, Type, AttachmentType, Filename, Size, Description, ReferenceUri, null);
+            return new DbAttachmentRepositoryItem(Oid, store, oid, Type, AttachmentType, Filename, Size, Description, ReferenceUri, GetCachedContent());
         }
     }
 }
